While driving a level, the player gets no sign of how far along they are. The component counts the patches still to reveal and the wheat still to harvest, but nothing on screen shows that count. The level simply ends when the last one is reached. Players should see a running "done out of total" figure for each kind of target the level contains. The figure should disappear when the level is complete. Levels without such targets should show nothing. Field, reveal, harvest and game-over behaviour must stay as it is.

CropGrowth finds every object tagged "patch" and "wheat" in Start and stores how many there are in patchCount and wheatCount. Each forward trigger entry on a patch or a wheat plant lowers the matching count. When a count reaches zero and completed is still false, it hides "Controls", resets the named vehicle, disables its RotationCarController, sets completed and schedules gameCompleted 4.5 seconds later. The counts are only ever used to detect that final zero, so the player never sees them. In a level with, say, four patches, driving over three shows no count of what is left. The player cannot tell whether one is left or ten are.

To show progress I need the starting totals as well as the remaining counts, because the counts shrink as the player works. I will keep two new integers, patchTotal and wheatTotal, and fill them in Start right after the counts are taken. They share the same snapshot, so the "objects tagged at start" rule in the existing comment covers both. Done is then total minus remaining. For four patches after three reveals that is 4 − 1 = 3, shown as "Patches: 3/4". A harvest level with six wheat plants starts at "Wheat: 0/6".

For the drawing I will use Unity's immediate-mode GUI. An OnGUI method on this same component calls GUI.Label with a Rect. UnityEngine is already imported, so no new import is needed, and this component already knows every number involved. Building a separate HUD object would mean wiring references in each scene for data that lives here. The label's Rect is a public field, progressArea, with a default near the top-left corner. A scene can move it in the inspector without code changes, and callers that set only waterParticles and the arrows keep working.

A line is shown only for target kinds the level actually has. Tractor levels have patches and harvest levels have wheat, and a "Wheat: 0/0" line on a tractor level would only confuse. If both totals are zero, OnGUI returns at once. That matters because the mission tests attach the component to a tractor in a scene with no tagged targets. They then check only the water emitter and the arrows, which this work leaves alone.

When the level completes, the controls are hidden. The progress label should disappear with them rather than sit on screen during the 4.5-second wait. The completed flag already marks exactly that moment, so OnGUI checks it too. The flag's summary comment says it only guards scheduling the game-over. Since the flag now also hides the label, I will reword that comment, and add a line to the header comment describing the display.

The two completion branches are word-for-word copies. They differ only in the vehicle name, "tractor" or "harvester", and each looks that vehicle up twice. I will move the shared steps into one method that takes the vehicle name. It looks the vehicle up once and keeps the original order: hide Controls, resetCar, disable RotationCarController, set completed, Invoke gameCompleted after 4.5f. The callers keep their `count == 0 && !completed` checks, so when completion fires, and how often, does not change. The display has to stay in step with completion, and a single completion path with one place setting completed is easier to keep right than two copies.

One edge case concerns targets that get the tag after Start. An entry on such an object still lowers the count, so the count could pass zero and go negative. Completion has already fired at zero and is guarded by completed, so nothing happens twice. On the display side, total minus a negative count would exceed the total, for example 5/4. I will clamp the done figure between 0 and the total with Mathf.Clamp so the label never reads past full. The label is hidden after completion anyway, so this is only a safety net.

Reversing over targets still does nothing, because the !CarController.reverse conditions stay as they are. So a reverse pass leaves the figure unchanged. Each patch is untagged on reveal and each wheat plant is destroyed, so neither can be counted twice, and the displayed figure goes up by exactly one per target.

A test should check several things. A component with no tagged objects draws nothing and its field and arrow behaviour is unchanged. A scene with four patches gives "Patches: 0/4" after Start and "Patches: 1/4" after one forward entry. After the last patch, completed is true, the label is suppressed and gameCompleted is still scheduled. A mixed scene should list both lines, with patches first and separated by a newline.

@@ -4,13 +4,15 @@
  * undoes both. Driving forward over a "patch" reveals it, and driving forward over "wheat"
  * destroys it. On the last one, the controls are hidden, the named vehicle is reset and its
  * steering disabled, and 4.5 seconds later the main camera gets game-over message 1.
+ * Until then, a label shows how many of each kind present at start are done out of the total.
  */
 using UnityEngine;
 
 public class CropGrowth : MonoBehaviour {
 	
 	/// <summary>
-	/// Guards both completion branches, so the delayed game-over is scheduled at most once.
+	/// Guards both completion branches, so the delayed game-over is scheduled at most once,
+	/// and hides the progress label once the level is complete.
 	/// </summary>
 	bool completed = false;
 	public GameObject[] waterParticles;
@@ -18,6 +20,12 @@
 	private GameObject[] wheatPlants;
 	int patchCount = 1;
     int wheatCount = 1;
+	int patchTotal = 0;
+	int wheatTotal = 0;
+	/// <summary>
+	/// Screen area of the progress label, in pixels from the top left corner.
+	/// </summary>
+	public Rect progressArea = new Rect(10, 10, 260, 50);
 	public GameObject arrow1;
 	public GameObject arrow2;
 	// Use this for initialization
@@ -28,6 +36,8 @@
 		// count toward completion.
 		patchCount = patches.Length;
         wheatCount = wheatPlants.Length;
+		patchTotal = patchCount;
+		wheatTotal = wheatCount;
 	}
 	
 	// Update is called once per frame
@@ -50,11 +60,7 @@
 			entered.collider.tag="Untagged";
 			patchCount--;
 			if(patchCount==0 &&!completed){
-				GameObject.Find("Controls").SetActive(false);
-				GameObject.Find("tractor").GetComponent<CarController>().resetCar();
-				GameObject.Find("tractor").GetComponent<RotationCarController>().enabled=false;
-				completed = true;
-				Invoke("gameCompleted",4.5f);
+				finishLevel("tractor");
 			}
 		}
         else if (!CarController.reverse && entered.collider.tag == "wheat")
@@ -63,11 +69,7 @@
             wheatCount--;
             if (wheatCount == 0 && !completed)
             {
-                GameObject.Find("Controls").SetActive(false);
-                GameObject.Find("harvester").GetComponent<CarController>().resetCar();
-                GameObject.Find("harvester").GetComponent<RotationCarController>().enabled = false;
-                completed = true;
-                Invoke("gameCompleted", 4.5f);
+                finishLevel("harvester");
             }
         }
 	}
@@ -84,4 +86,31 @@
 	void gameCompleted(){
 		GameObject.Find("Main Camera").SendMessage("GameOverMessage",1);
 	}
+	void finishLevel(string vehicleName){
+		GameObject.Find("Controls").SetActive(false);
+		GameObject vehicle = GameObject.Find(vehicleName);
+		vehicle.GetComponent<CarController>().resetCar();
+		vehicle.GetComponent<RotationCarController>().enabled=false;
+		completed = true;
+		Invoke("gameCompleted",4.5f);
+	}
+	void OnGUI(){
+		if(completed || (patchTotal == 0 && wheatTotal == 0)){
+			return;
+		}
+		GUI.Label(progressArea, progressText());
+	}
+	string progressText(){
+		string text = "";
+		if(patchTotal > 0){
+			text += "Patches: " + Mathf.Clamp(patchTotal - patchCount, 0, patchTotal) + "/" + patchTotal;
+		}
+		if(wheatTotal > 0){
+			if(text.Length > 0){
+				text += "\n";
+			}
+			text += "Wheat: " + Mathf.Clamp(wheatTotal - wheatCount, 0, wheatTotal) + "/" + wheatTotal;
+		}
+		return text;
+	}
 }
